The save notifications do not always match what happened to the document's external data. When storing the data reports failure without throwing, subscribers are still told that the save succeeded. When a subscriber to the saved notification throws, a save that did succeed is then also announced as failed. After the saving notification, every document save should end in exactly one outcome, saved or failed, according to whether the content was really stored. Anyone relying on these notifications to warn the user or refresh state is misled today. Exceptions that are kept from the host now must stay kept from it.

The handler for `DocumentSaving` puts three things in one try block: `NotifySaving`, the call to `Save`, and `NotifySaved`. Its single catch raises `NotifySaveFailed`. So the only thing that decides between success and failure is whether an exception came out of that block, and the block covers more than the storing of the data.

The first problem is in `Save` itself. It calls `_sqliteDatabaseArchiver.SaveData()` and returns void, and its own comment admits that the bool is discarded and only an exception reaches the SaveFailed path. If `SaveData` returns false, `Save` returns normally and the handler goes on to `NotifySaved`. A subscriber then believes the content is in the document when it probably is not.

The second problem is the reverse. `NotifySaved` sits inside the same try, so an exception from a subscriber to that notification lands in the catch, and `NotifySaveFailed` follows. The data has already been stored at that point. Subscribers get Saved and then SaveFailed for one save, and the last word they hear is the wrong one.

This matters beyond the class, because both the readable and the writable service hand `_SqliteDatabaseEvents` out as their `DatabaseEvents`. Client code has that object as its source for the outcome of a save, and nothing in the handler gives it another way to learn that the notification was wrong.

Two inputs show the difference. Suppose `SaveData` returns false and no subscriber throws: today the sequence is Saving, Saved; afterwards it is Saving, SaveFailed. Now suppose `SaveData` returns true and a Saved subscriber throws an `InvalidOperationException`: today the sequence is Saving, Saved, SaveFailed; afterwards it is Saving, Saved, and the exception goes no further. An ordinary save that returns true with quiet subscribers gives Saving, Saved in both versions, and a `SaveData` that throws gives Saving, SaveFailed in both.

The smallest repair would be to have `Save` throw when it gets false, so that the existing catch picks it up. I decide against it: it creates an exception only to swallow it a few lines later, and it leaves the second problem untouched because `NotifySaved` would still share the try. I prefer to let `Save` answer one question, whether the content was stored, and to have a separate `SaveAndNotify` turn that answer into one outcome notification. The lambda then only checks that the document belongs to this service.

I keep `NotifySaving` in the guarded part that decides the outcome. Today a subscriber that throws there prevents `SaveData` from running and leads to SaveFailed. That is a truthful report, since nothing was stored, and somebody may depend on it to stop a save. Moving it out would either let the save proceed against that subscriber's objection or let the exception reach the host, and neither is wanted here.

An exception from a Saved subscriber needs its own catch. Letting it escape from the `DocumentSaving` handler would be a new behaviour for the host, whereas today it is swallowed. So I swallow it still, with a comment saying why it must not count as a failed save. `NotifySaveFailed` stays unguarded: today it runs inside the catch block, so an exception from one of its subscribers already leaves the handler, and I leave that as it is.

What I take on trust is the meaning of false from `SaveData`. A bool result on a method of that name most probably says whether the data was written, and the present comment, by setting it against the SaveFailed path, reads the same way. It still has to be checked in the archiver that false is never used for a harmless case such as having nothing to write, because such a save would now be announced as failed. If that case exists, it should be told apart there and not in this handler. The comments also need care: the one on `Save` becomes false and has to be rewritten, the one on the event setup should point at the new method, and the rule of one outcome per save deserves a line on `_SqliteDatabaseEvents`, where readers of the notifications will look.

A test should record the order of notifications for five cases: `SaveData` returning true, returning false, throwing, a throwing Saving subscriber, and a throwing Saved subscriber. The expected endings are Saved, SaveFailed, SaveFailed, SaveFailed and Saved, each with a single outcome. The throwing Saving case should also assert that `SaveData` is never called, and none of the five should let an exception out of the handler. A save of a different document should raise nothing at all, since the `Equals` check on the database still stands in front of everything.

@@ -3,7 +3,8 @@
  * and stores it, deflate-compressed, in a blob attached to the document database. The constructor
  * builds the repository, the undo service and the inner storage server, restores saved content
  * through DatabaseArchiver, runs a schema update only when that load succeeded, clears undo state,
- * and then subscribes to document-save and transaction-failure events. Writes go through
+ * and then subscribes to document-save and transaction-failure events. Each document save ends in
+ * one Saved or one SaveFailed notification, depending on whether the content was stored. Writes go through
  * TransactionManager's atomic block; CreateOperation commits that block and registers an Operation
  * with OperationManager so the host's undo and redo drive the inner undo service. Dispose releases
  * these objects, detaches the events and nulls every field.
@@ -46,6 +47,9 @@
         /// Null after Dispose, which the readable and writable views then hit on their next access.
         /// </summary>
         internal IStorageService _InnerServer { get; private set; }
+        /// <summary>
+        /// Each save of the document raises Saving and then exactly one of Saved and SaveFailed.
+        /// </summary>
         internal SqliteStorageServiceDatabaseEvents _SqliteDatabaseEvents { get; private set; }
 
         
@@ -90,8 +94,8 @@
 
         /// <summary>
         /// The guard keeps repeated calls from attaching a second handler. The handler acts only on
-        /// saves of this service's own document database, and it turns any exception from Save into
-        /// a SaveFailed notification instead of passing the exception to the host.
+        /// saves of this service's own document database, and it leaves the save and the
+        /// notifications around it to SaveAndNotify.
         /// </summary>
         private void SetupApplicationEvents()
         {
@@ -102,21 +106,7 @@
             {
                 if (document.Database.Equals(_vnasDatabase))
                 {
-                    try
-                    {
-                        // Save前イベント発行
-                        _SqliteDatabaseEvents.NotifySaving();
-
-                        Save();
-
-                        // Save後イベント発行
-                        _SqliteDatabaseEvents.NotifySaved();
-                    }
-                    catch (Exception)
-                    {
-                        // Save時失敗イベント発行
-                        _SqliteDatabaseEvents.NotifySaveFailed();
-                    }
+                    SaveAndNotify();
                 }
             };
             _vnasApplicationEvents.Attach();
@@ -272,12 +262,46 @@
 
 
         /// <summary>
-        /// The bool returned by SaveData is discarded; only an exception reaches the SaveFailed
-        /// path.
-        /// </summary>
-        private void Save()
-        {
-            _sqliteDatabaseArchiver.SaveData();
+        /// Raises one outcome notification per save, chosen only by whether the content was stored.
+        /// </summary>
+        private void SaveAndNotify()
+        {
+            if (!Save())
+            {
+                // Save時失敗イベント発行
+                _SqliteDatabaseEvents.NotifySaveFailed();
+                return;
+            }
+
+            try
+            {
+                // Save後イベント発行
+                _SqliteDatabaseEvents.NotifySaved();
+            }
+            catch (Exception)
+            {
+                // The content is already stored, so an exception from a Saved subscriber is
+                // neither a failed save nor something to pass to the host.
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when SaveData reports success. An exception, including one from a
+        /// Saving subscriber, which also keeps SaveData from running, counts as a failed save.
+        /// </summary>
+        private bool Save()
+        {
+            try
+            {
+                // Save前イベント発行
+                _SqliteDatabaseEvents.NotifySaving();
+
+                return _sqliteDatabaseArchiver.SaveData();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
